When the log file cannot be written for a moment, for instance because another program holds it open, the XML log writer gives up after a few attempts and the entry is lost without a trace. Those are often the entries one needs most.

Entries that could not be written should be kept in memory and go into the log, in their original order, ahead of the next entry that succeeds. Only a bounded number may be kept, oldest discarded first, and the log should then state how many were discarded. Logging must still never throw because of a busy file. Entries still waiting at process exit may be lost.

The weakness sits in how the write attempts end. In the append branch the entry is encoded together with the footer, written over the old footer and flushed, and only then does `attemptsLeft` become 0. If anything throws before that, the catch lowers `attemptsLeft` and the code sleeps for a random moment. Once the attempts run out, nothing holds on to the entry. `Write` returns void, so the caller cannot learn that it is gone either.

The branch that writes a new file has the same shape: it renders `logEntry`, writes the footer, flushes and sets `attemptsLeft` to 0, with a catch for any exception around it. So both branches need the same remedy, and I want one source of text for both of them, not two separate recovery paths.

More attempts or longer sleeps would be the smallest change, but I reject it. The sleep happens in the caller's thread, so every additional attempt makes the program slower exactly when the file is busy. It also only moves the limit: a viewer that keeps the file open for a minute still costs entries. Throwing to the caller is worse, because a log call must not break the work it describes.

Keeping the text in memory until a write succeeds fits better. Every call puts its rendered entry at the back of a queue, then tries to write the whole queue in one go. The queue is emptied only after the flush. In the normal case it holds just the current entry, so what reaches the file is the same text as today: the entry followed by the footer.

The queue has to be static. `Logger` creates a new `LogToXML` for each call, so an instance field would vanish along with the entry it is meant to save. Static state needs a lock, and `LogManager.FileLock` is the natural one, because writing to the file already happens under it. The comment at the field states that rule, so that nobody touches the queue from elsewhere without the lock.

I store rendered XML and not `LogEntry` objects. A caller could alter an object after logging it, and rendering late could then describe something other than what was logged. Strings also make joining trivial. Appending replaces the footer with an entry plus a new footer, so entries written one after another already stand back to back in the file. Concatenating them before a single write gives the same layout.

Rendering now happens once, before the attempts, and that needs care. Today an exception from `ToXml` lands in the catch of the attempt loop and the entry is dropped quietly. If it were thrown from the new place unguarded, it would reach the caller. So I catch it there and return. Because the entry is rendered before it is queued, one that cannot be rendered never enters the queue and cannot block the others behind it.

Take two entries that render as `<a/>` and `<b/>`, with the file held open while the first is logged and free again for the second. Under the present lines `<a/>` fails on every attempt and is forgotten, and the second call puts `<b/>` plus the footer at the end of the file. Under the new lines the first call leaves `<a/>` in the queue, the second builds `<a/><b/>`, and both land before the footer in the order they were logged.

The memory has to be bounded, since a log path without write permission would otherwise make the queue grow for as long as the process runs. I settle on 100 entries, with the oldest leaving first. The recent ones are usually closer to whatever someone is investigating. The number is a judgement, so it is a named constant that is easy to alter.

Discarding silently would bring back the original fault in a smaller form, so I count what is dropped and put a diagnostic entry with that count in front of the survivors. Suppose 103 calls fail in a row: 100 entries wait and the counter stands at 3. The next call adds one more and pushes another out, so if it succeeds the log receives a notice with the number 4, followed by 100 entries, the current one last. The counter is reset together with the queue.

The moment of clearing matters. I do it directly after the flush, inside the `using` block, next to `attemptsLeft = 0`. If closing the stream were to fail after that, the data has already been handed over, and keeping the entries would write them twice. If the failure comes before or during the flush, the queue is untouched and the next attempt uses the same `pendingXml`.

There is a case I leave alone. If an append breaks off halfway, say on a full disk, the tail of the file may be damaged, and the next seek from the end then no longer hits the start of the footer. That risk exists today as well, and repairing a damaged log is a different job. The queue makes sure the text is offered again, not that a broken file becomes well formed.

For callers nothing changes in the signatures, and `LogManager` can go on using the header, footer and encoding fields as it does. The waiting entries go to whatever path is in force when a write succeeds, which seems right if someone moves the log because the old place is unwritable. What is still waiting when the process ends is lost, and the remarks on `Write` say so. They also say that a later call is what triggers the delivery, since no timer runs.

A test should hold the log file open exclusively, log one entry, release the file, log a second and check that both are present once and in order, with the footer at the end. A second test should fail more than 100 times and check the notice, its count and the surviving entries. Both should also confirm that a third entry does not bring the earlier ones back, which pins the clearing. As the queue is static, each test must finish with a successful write so that it leaves nothing behind for the next.

@@ -17,6 +17,24 @@
         internal Encoding _encoder = Encoding.Unicode; // always set to unicode encoding
 
         /// <summary>
+        /// Maximum number of entries kept in memory while the log file cannot be written.
+        /// </summary>
+        private const int MaxPendingEntries = 100;
+
+        /// <summary>
+        /// Rendered entries that are not in the log file yet, oldest first.
+        /// Shared by all instances, because a writer may live for a single entry only.
+        /// Access it only while holding <b>LogManager.FileLock</b>.
+        /// </summary>
+        private static readonly Queue<string> _pendingEntries = new Queue<string>();
+
+        /// <summary>
+        /// Number of entries discarded since the last successful write.
+        /// Access it only while holding <b>LogManager.FileLock</b>.
+        /// </summary>
+        private static int _droppedEntries = 0;
+
+        /// <summary>
         /// Initializes an instance of the <b>LogToXML</b>.
         /// </summary>
         public LogToXML()
@@ -33,6 +51,11 @@
         /// Log the <see cref="Logging.LogEntry">LogEntry</see> into xml.
         /// </summary>
         /// <param name="logEntry">Specifies the <see cref="Logging.LogEntry">LogEntry</see> to be written.</param>
+        /// <remarks>
+        /// When the log file cannot be written, the entry is kept in memory and written ahead of the
+        /// entry of a later call. Only a limited number of entries is kept, the oldest are discarded first.
+        /// Entries that are still waiting when the process ends are lost.
+        /// </remarks>
         public void Write(LogEntry logEntry)
         {
             string logFilePath = string.Empty;
@@ -68,6 +91,19 @@
                 // Determine if we should append.
                 bool emptyFile;
                 bool append = LogManager.ShouldAppendEntry(logFilePath, out emptyFile);
+
+                // Queue the entry behind those that earlier calls could not write.
+                // An entry that cannot be rendered is dropped here, so it never blocks the others.
+                string pendingXml;
+                try
+                {
+                    QueueEntry(logEntry.ToXml());
+                    pendingXml = GetPendingXml();
+                }
+                catch (Exception)
+                {
+                    return;
+                }
                 
                 // Perform case that a new log file is written.
                 if (!append)
@@ -105,9 +141,10 @@
                                         }
                                     }                                                                        
                                 }
-                                writer.Write(logEntry.ToXml());
+                                writer.Write(pendingXml);
                                 writer.Write(_xmlFooter);
                                 writer.Flush();
+                                ClearPending();
                                 attemptsLeft = 0;
                             }                            
                         }
@@ -132,16 +169,18 @@
                                 long posDelta = _encoder.GetByteCount(_xmlFooter);
                                 posDelta = -(posDelta);
 
-                                byte[] encodedLogEntryAndLogFooter = _encoder.GetBytes(logEntry.ToXml() +_xmlFooter);                             
+                                byte[] encodedLogEntryAndLogFooter = _encoder.GetBytes(pendingXml + _xmlFooter);
 
                                 fStream.Seek(posDelta, SeekOrigin.End);
                                 fStream.Write(encodedLogEntryAndLogFooter, 0, encodedLogEntryAndLogFooter.Length);                              
                                 fStream.Flush();
+                                ClearPending();
                                 attemptsLeft = 0;
                             }
                         }
                         catch (Exception)
                         {
+                            // The entry stays queued, a later call writes it when no attempt succeeds.
                             attemptsLeft -= 1;
                             Random r = new Random();
                             System.Threading.Thread.Sleep(r.Next(33, 333));
@@ -182,5 +221,52 @@
             entry.Level = loglevel;
             this.Write(entry);
         }
+
+        /// <summary>
+        /// Add a rendered entry to the waiting entries and discard the oldest ones above the limit.
+        /// </summary>
+        /// <param name="entryXml">Specifies the xml of the entry.</param>
+        private static void QueueEntry(string entryXml)
+        {
+            _pendingEntries.Enqueue(entryXml);
+            while (_pendingEntries.Count > MaxPendingEntries)
+            {
+                _pendingEntries.Dequeue();
+                _droppedEntries++;
+            }
+        }
+
+        /// <summary>
+        /// Get the xml of all waiting entries, oldest first.
+        /// Starts with a notice if entries had to be discarded.
+        /// </summary>
+        /// <returns>The xml to be written in front of the footer.</returns>
+        private static string GetPendingXml()
+        {
+            StringBuilder sb = new StringBuilder();
+            if (_droppedEntries > 0)
+            {
+                LogEntry notice = new LogEntry()
+                {
+                    Level = LogLevel.Diagnostic,
+                    Message = "Log entries discarded because the log file could not be written: " + _droppedEntries
+                };
+                sb.Append(notice.ToXml());
+            }
+            foreach (string entryXml in _pendingEntries)
+            {
+                sb.Append(entryXml);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Forget the waiting entries after they have been written.
+        /// </summary>
+        private static void ClearPending()
+        {
+            _pendingEntries.Clear();
+            _droppedEntries = 0;
+        }
     }
 }
